A plate layout can be put together in ways that make no physical sense, and nothing in the domain model notices. A well may sit outside the rows and columns of its plate's template, two wells may share a position on one plate, two plates may share a plate number, or one well may appear twice. These problems only surface later, for example as an exception when wells are mapped to their plates. I want the layout to report all such inconsistencies in readable messages, so they can be checked before calculations run on the layout. Layouts that are consistent today must report nothing.

A PlateLayout today is a plain container. It holds Plates, each with a list of Wells carrying a 0-based WellLocationX (column) and WellLocationY (row). A Plate may carry its own PlateTemplate, and the layout has a DefaultPlateTemplate. Nothing relates a well's position to the template dimensions, and nothing checks that positions, plate numbers or well ids are unique. The only thing that reacts to bad data is PlatesByWellId. It uses ToDictionary on w.Id, so a well that appears twice makes it throw, without saying which well or plate is involved.

Elsewhere in the program these assumptions are relied on implicitly. Result rows are ordered by Plate.PlateNumber and then by well location. Graph code turns WellLocationY into an address using the template's WellCountY. Example code fills wells column by column, with X = count / WellCountY and Y = count % WellCountY. So X ranges over WellCountX and Y over WellCountY, and a well outside those ranges, or two wells on one spot, quietly produces wrong addresses or ambiguous ordering.

I want one entry point on the layout that returns a list of human-readable problems, with an empty list meaning consistent. A list of messages is better than throwing on the first problem. A user editing a layout wants to see everything that is wrong at once, and a validator in the calculation code can turn the messages into its own errors. A bool alone would hide the reason. I don't want to add the checks to PlatesByWellId or to the constructors either. The properties are plain settable lists filled step by step, so there is no single moment where a check could run, and changing what PlatesByWellId throws would change behaviour callers may depend on.

The work is split by who owns the knowledge. PlateTemplate learns whether a 0-based column and row lie on it, through ContainsLocation, which checks x >= 0 && x < WellCountX && y >= 0 && y < WellCountY. Plate reports problems with its own wells against a given template in GetLocationErrors: wells outside it, and positions used by more than one well. PlateLayout decides which template applies through GetPlateTemplate, which is the plate's own or else DefaultPlateTemplate. The cross-plate checks stay on the layout: duplicate plate numbers and well ids occurring more than once anywhere. Putting the fallback to the default template on the layout keeps Plate unaware of layouts, which matches the current shape where Plate knows nothing of its container.

A missing template needs care. Graph code already treats a null template as "no limit" by using int.MaxValue, so templates are evidently allowed to be absent in some places. Without any template I cannot check positions. I only report that the plate has no template when it actually has wells to place. An empty plate with no template stays silent. If neither the plate nor the layout has a template, I report it once for that plate and skip the position checks instead of failing on null.

Take a template with WellCountX = 12 and WellCountY = 8, and a well at X = 3, Y = 8. Today nothing objects, and the well would be addressed as a ninth row that does not exist. With the change, ContainsLocation(3, 8) fails because 8 < 8 is false, and the plate reports "Well at X=3, Y=8 lies outside the 12x8 template of plate 'P1'". Now take the same Well object added to two plates. Today PlatesByWellId throws a generic duplicate-key exception. GetValidationErrors instead returns "Well id … occurs 2 times in the layout", and it also reports a duplicate position if both entries are on one plate.

All existing members keep their names, signatures and results. GetAllWells, GetAllSamples, IsCuvetteLayout and PlatesByWellId are untouched. The new members only read state. Because GetLocationErrors is an iterator, nothing runs until the layout enumerates it with AddRange. Error order is fixed: plate-number duplicates, then per-plate problems in plate order, then duplicate well ids. That makes the output predictable for tests. The comment on Well gets a sentence saying the positions are expected to lie inside the plate template, because that is now a checked rule.

Tests should cover several cases. A well exactly at the last valid position (X = WellCountX − 1, Y = WellCountY − 1) gives no error, and one step past in either direction gives exactly one. Negative coordinates are flagged. Two wells at the same position on one plate give one message naming the count. The same position on two different plates is fine. Two plates with the same PlateNumber are reported. A plate without its own template falls back to DefaultPlateTemplate. A plate with wells but no template anywhere reports the missing template and nothing else. A layout built the way the example program builds it, column by column up to a full plate, must give an empty list.

No other code has to change for this. The graph validator and the calculation validation helper could probably call the new check later, but that is a separate decision. Here the layout only has to be able to say what is wrong with itself.

@@ -35,6 +35,39 @@
         {
             return Plates.SelectMany(p => p.Wells.Select(w => new { w.Id, p })).ToDictionary(x => x.Id, x => x.p);
         }
+
+        /// <summary>
+        /// The template that applies to a plate: its own template, or the default one when it has none
+        /// </summary>
+        public PlateTemplate GetPlateTemplate(Plate plate)
+        {
+            return plate.PlateTemplate ?? DefaultPlateTemplate;
+        }
+
+        /// <summary>
+        /// Checks the layout for inconsistencies; an empty result means the layout is consistent
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            foreach (var group in Plates.GroupBy(p => p.PlateNumber).Where(g => g.Count() > 1))
+            {
+                errors.Add($"Plate number {group.Key} is used by {group.Count()} plates");
+            }
+
+            foreach (var plate in Plates)
+            {
+                errors.AddRange(plate.GetLocationErrors(GetPlateTemplate(plate)));
+            }
+
+            foreach (var group in GetAllWells().GroupBy(w => w.Id).Where(g => g.Count() > 1))
+            {
+                errors.Add($"Well id {group.Key} occurs {group.Count()} times in the layout");
+            }
+
+            return errors;
+        }
     }
 
     public class Plate
@@ -44,6 +77,31 @@
         public string Name { get; set; }
         public PlateTemplate PlateTemplate { get; set; }
         public List<Well> Wells { get; set; } = new List<Well>();
+
+        /// <summary>
+        /// Problems with the positions of the wells on this plate with respect to the given template
+        /// </summary>
+        public IEnumerable<string> GetLocationErrors(PlateTemplate template)
+        {
+            if (template == null)
+            {
+                if (Wells.Any())
+                {
+                    yield return $"Plate '{Name}' has wells but no plate template";
+                }
+                yield break;
+            }
+
+            foreach (var well in Wells.Where(w => !template.ContainsLocation(w.WellLocationX, w.WellLocationY)))
+            {
+                yield return $"Well at X={well.WellLocationX}, Y={well.WellLocationY} lies outside the {template.WellCountX}x{template.WellCountY} template of plate '{Name}'";
+            }
+
+            foreach (var group in Wells.GroupBy(w => new { w.WellLocationX, w.WellLocationY }).Where(g => g.Count() > 1))
+            {
+                yield return $"Plate '{Name}' has {group.Count()} wells at X={group.Key.WellLocationX}, Y={group.Key.WellLocationY}";
+            }
+        }
 
         public override string ToString()
         {
@@ -56,6 +114,14 @@
         public PlateTemplateType Type { get; set; }
         public int WellCountX { get; set; }
         public int WellCountY { get; set; }
+
+        /// <summary>
+        /// Whether a 0-based column and row lie on the template
+        /// </summary>
+        public bool ContainsLocation(int x, int y)
+        {
+            return x >= 0 && x < WellCountX && y >= 0 && y < WellCountY;
+        }
     }
 
     public enum PlateTemplateType
@@ -68,7 +134,8 @@
     }
 
     /// <summary>
-    /// A well; X is the 0-based column, Y the 0-based row. An empty well has no replicate
+    /// A well; X is the 0-based column, Y the 0-based row. An empty well has no replicate.
+    /// In a consistent layout both lie inside the template of the well's plate
     /// </summary>
     public class Well : DomainObject
     {
